The shop's 3D preview only ever shows an item from one fixed angle, so a player cannot look at the side or back of something before paying for it. The shop view should let its owner turn the previewed model on the spot by a given number of degrees, for example from a drag or a pair of arrow buttons. A newly chosen item should always start from the original facing, while showing the same item again should keep the angle the player has set. Shops that never turn the preview should look exactly as they do now.

The view holds the preview in `currentModel`, which starts out as `itemModel` and is replaced by a fresh instance whenever an item is shown. Nothing in the view offers a way to turn that object, and the field is private, so the controller cannot do it from outside either. The player gets a real 3D model but sees one side of it. What I need is a small public entry point on the view, plus some care about what happens to the angle when the model is replaced.

That second part is where the work is. The instantiate call takes both position and rotation from `currentModel`, so each model inherits the pose of the one before it. Today this is harmless as long as nobody turns the preview. Once turning is possible, the angle would leak: if the starting model has a yaw of 0 and the player turns it by 90, the next item chosen would also appear at 90, side on, and every later item would carry on from there.

So I record the rotation of `itemModel` in `OnInit`, next to the layer that is already stored there for the same kind of reuse, and use it as the facing for a newly chosen item. With the same example, the next item now comes up at 0 again. I take the world rotation because the instantiate call already works with world values. Position can still be copied from the current model, since turning an object about its own origin does not move it.

Always going back to the recorded rotation would be simpler, but it would annoy the player. The controller calls `RefreshCurrentItemInfo` with `currentSelectedItem.data`, and it may well do so again for an item that is already selected, probably after a purchase. The instance is rebuilt on each such call, so the model would snap back under the player's hand. I therefore remember the data last previewed and compare IDs. Two turns of 30 give 60; showing the same ID again keeps 60, and a different ID gives the starting 0.

I compare by ID and not by object reference, because the data handed in for the same item could be a different object on another call. I also store the remembered data only where `currentModel` is assigned, after the new instance exists. If looking up or instantiating a model throws, the view still believes it is showing the previous item, which is what is actually on screen.

For the turn itself I use the up axis of `modelContainer` in world space, not the model's own up axis. If the starting model is tilted toward the camera by, say, 20 degrees, turning about its own axis would spin it around that leaning line, whereas the container's axis gives a level turntable motion. New instances are parented to `modelContainer`, so it is the natural frame of reference.

`OnInit` leaves `currentModel` unset when the model group is missing, so the new method simply returns in that case; a stray drag on a shop without a preview should do nothing. Turning before any item has been shown acts on the starting model, and because the facing was recorded earlier, the first item still appears at the original angle. I considered reading drag input inside the view, but that depends on which object has a collider and on how the panel handles scrolling, so the choice of gesture is better left to the controller. Until it calls the method, players see no difference.

A test should pin down four things: without any turning, a new model gets the starting model's rotation, as it does now; a turn changes the rotation but not the position; refreshing with the same ID keeps the turned angle; and refreshing with another ID restores the starting one. The comment above the instantiate call claims the rotation is copied from the old model, so it has to be reworded, and the summary at the top of the file should mention the new ability and the extra shared state.

@@ -3,8 +3,9 @@
  * starting model and its layer. OnUIOpen routes the six category toggles to one handler, which
  * dispatches SHOP_CATEGORY_CHANGE when a different category turns on. RefreshCurrentItemInfo swaps
  * the preview model for the chosen item and fills in the name, description, effect or tool stats
- * and price, or clears the panel when given null. currentModel and currentModelLayer are shared
- * between these calls, so OnInit must run before any refresh.
+ * and price, or clears the panel when given null. RotatePreview turns the preview model on the
+ * spot. currentModel, currentModelLayer and startModelRotation are shared between these calls, so
+ * OnInit must run before any refresh.
  */
 using SolneZa;
 using UnityEngine;
@@ -31,6 +32,9 @@
                 currentModel = itemModel;
                 // The layer is stored so each replacement model can be moved to it recursively.
                 currentModelLayer = itemModel.layer;
+                // The facing is stored so a newly chosen item does not inherit the angle the
+                // previous one was turned to.
+                startModelRotation = itemModel.transform.rotation;
             }
         }
 
@@ -47,6 +51,22 @@
 
         private GameObject currentModel;
         private int currentModelLayer;
+        private Quaternion startModelRotation;
+        // The item currentModel was created for; null while the starting model is still in place.
+        private ItemDataBase currentItemData;
+
+        /// <summary>
+        /// Turns the preview model on the spot by the given number of degrees. Calls add up until a
+        /// different item is shown, which starts from the original facing again. Does nothing when
+        /// there is no preview model.
+        /// </summary>
+        public void RotatePreview(float degrees) {
+            if (currentModel == null) {
+                return;
+            }
+            // The container's up axis keeps the turn level even if the model itself is tilted.
+            currentModel.transform.Rotate(modelContainer.transform.up, degrees, Space.World);
+        }
 
         /// <summary>
         /// Both objects are destroyed explicitly, since the model group was moved out from under
@@ -131,10 +151,15 @@
                 }
 
 
-                // The new model copies the old one's position, rotation and local scale, so the
-                // preview stays in the same place. It is parented to modelContainer and set to the
-                // layer recorded in OnInit.
-                GameObject modelInstance = GameObject.Instantiate(newModel, currentModel.transform.position, currentModel.transform.rotation) as GameObject;
+                // A different item starts from the facing recorded in OnInit. The same item shown
+                // again keeps the angle set through RotatePreview.
+                bool isSameItem = currentItemData != null && currentItemData.GetID() == data.GetID();
+                Quaternion modelRotation = isSameItem ? currentModel.transform.rotation : startModelRotation;
+
+                // The new model copies the old one's position and local scale, so the preview
+                // stays in the same place. It is parented to modelContainer and set to the layer
+                // recorded in OnInit.
+                GameObject modelInstance = GameObject.Instantiate(newModel, currentModel.transform.position, modelRotation) as GameObject;
                 modelInstance.transform.parent = modelContainer.transform;
                 modelInstance.transform.localScale = currentModel.transform.localScale;
                 UIUtils.SetLayerRecursively(modelInstance, currentModelLayer);
@@ -146,6 +171,7 @@
                 }
 
                 currentModel = modelInstance;
+                currentItemData = data;
 
                 itemDetailInfoGroup.SetActive(true);
 
